The model tests check each clamping or wrapping rule with a single example, mostly a value far outside the allowed range. Nothing checks that values exactly at a limit are kept, or that a value that merely ties the ordering rule is corrected. The DaySplit wrap is only tested on whole hours. The TimeSplit year replacement is only tested on one date. The DMXOutput test also leaves its recipient registered on the shared Messenger after it finishes. Extend the cases so the limits are covered, and make the DMXOutput test clean up its registration.

The class tests the model's setters that correct what they are given. Each rule gets one case today. OutputProximitySensor is checked with a FarAwayDistance of 100, which becomes 600, and a CloseUpDistance of 5000, which becomes 2900, plus one ordering case each way. DaySplit is checked with −1 h 15 min and 23 h 60 min. TimeSplit is checked with 29 February 2024 and the default date under ja-JP. DMXOutput is checked with one channel set on each kind of output.

These cases show that values far outside the range are corrected. They do not show that values at the edge are left alone. An off-by-one in a comparison would pass every current assertion: a `<=` in place of `<`, or a clamp that moves 600 to 601. The same gap shows in the ordering rule. The comment says FarAwayDistance must stay below CloseUpDistance, but the only case uses a far-away value 500 above the close-up one. Nothing checks what happens when the two are equal.

For the proximity sensor I write a separate fact on a fresh sensor rather than extend the existing one. The existing fact ends with FarAwayDistance at 1499 and CloseUpDistance at 1500. Any boundary value set after that would also go through the ordering rule, which would blur what is being checked.

On the fresh sensor the order of the sets matters. The existing fact shows that setting 100 on a new sensor gives 600, so its default close-up must lie above 600. Setting FarAwayDistance to 600 first is therefore safe and should stay 600. CloseUpDistance set to 2900 is then above the far-away value and should stay 2900. Next I lower CloseUpDistance to 2000, still above 600, so it stays. With close-up at 2000, a FarAwayDistance of 1999 is the highest legal value and stays 1999. A FarAwayDistance of 2000, equal to close-up, is not below it. By the same rule that turned 2000 into 1499 earlier, it should become 1999.

I keep the probes to values the comments pin down. They say nothing about an upper bound for FarAwayDistance of its own. That is why I test the tie at 2000 and not at 2899. I also leave out the case where CloseUpDistance is set equal to FarAwayDistance: the comment only speaks of a close-up set below the far-away value, so the equal case is not pinned down anywhere.

For DaySplit the comment says StartTime wraps into one day. I add values already inside the day, TimeSpan.Zero and 23:59, which should come back unchanged. I also add two wraps that involve minutes and not whole hours. A TimeSpan of 0 h −1 min should give 23:59, and 24 h 30 min should give 00:30. Today only −1 h 15 min → 23:15 and 23 h 60 min → 00:00 are checked. A wrap that handled only exact hour overflows would still pass those. These four cases stay within one day either side, so they hold whether the setter reduces modulo a day or adds or subtracts a single day.

For TimeSplit the rule is that the year becomes 2016. Today only the leap-day case is checked. I add 31 December 2015, which should become 31 December 2016, and 4 July 2016, which is already in 2016 and should stay as it is. Both dates are at midnight, so nothing here depends on how the time of day is handled. I put them before the culture block so they run under the normal culture. The try/finally around the ja-JP part stays as it is.

The DMXOutput test calls Messenger.Default.Register with `this` and never unregisters. Messenger.Default is shared by every test in the "Shared singletons" collection. So after this fact the recipient stays registered, and every GenericMessage<Messages> sent later by any test in the collection still runs the lambda and grows a list nobody reads. That does not break anything today, but it is exactly the coupling the collection comment warns about. I wrap the body in try/finally and call Messenger.Default.Unregister<GenericMessage<Messages>>(this) in the finally, so the registration goes away even when an assertion fails. Unregister is part of the same Messenger API the file already uses, so no new import is needed.

While in that test I also check that setting a further channel on the same local output sends SyncLocalDevices again. Without this, an output that sends only on its first change would still pass. I set local[2] = 255. I choose index 2 deliberately: the test already uses selected[2] on a three-channel output, so the index is valid whether channels count from 0 or 1. Index 0 might not be. The message list becomes SyncLocalDevices, SyncSelectedDevices, SyncLocalDevices, and local[2] reads back as 255.

The header comment gets two additions: the setters are now checked both far outside and right at their limits, and the DMXOutput test removes its Messenger registration when done. No other test changes, and no existing assertion is loosened or removed. The class still joins the same collection. The only production behaviour these cases rely on is what the existing comments already state.

@@ -1,7 +1,9 @@
 /*
- * Checks the model's setters that clamp or wrap values, the channel counts per device type, and
- * the messages that setting a DMXOutput channel sends. The tests share Messenger.Default and
- * CultureInfo.CurrentCulture, which is why the class joins the "Shared singletons" collection.
+ * Checks the model's setters that clamp or wrap values, both far outside and right at their
+ * limits, the channel counts per device type, and the messages that setting a DMXOutput channel
+ * sends. The tests share Messenger.Default and CultureInfo.CurrentCulture, which is why the class
+ * joins the "Shared singletons" collection; the DMXOutput test removes its Messenger registration
+ * when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         }
 
         [Fact]
+        public void ProximityDistancesKeepValuesAtTheirLimits()
+        {
+            var sensor = new OutputProximitySensor(Guid.NewGuid());
+
+            // The limits themselves are accepted: 600 for FarAwayDistance and 2900 for
+            // CloseUpDistance are kept as set.
+            sensor.FarAwayDistance = 600;
+            Assert.Equal(600, sensor.FarAwayDistance);
+            sensor.CloseUpDistance = 2900;
+            Assert.Equal(2900, sensor.CloseUpDistance);
+
+            // With close-up at 2000, a far-away of 1999 is just below it and is kept. A far-away
+            // equal to close-up is not below it and is lowered to 1999.
+            sensor.CloseUpDistance = 2000;
+            Assert.Equal(2000, sensor.CloseUpDistance);
+            sensor.FarAwayDistance = 1999;
+            Assert.Equal(1999, sensor.FarAwayDistance);
+            sensor.FarAwayDistance = 2000;
+            Assert.Equal(1999, sensor.FarAwayDistance);
+        }
+
+        [Fact]
         public void DeviceChannelsFollowTheType()
         {
             // The channel count follows from the type alone: 3 for RGB, 1 for White, 0 for
@@ -58,6 +82,18 @@
             Assert.Equal(new TimeSpan(23, 15, 0), day.StartTime);
             day.StartTime = new TimeSpan(23, 60, 0);
             Assert.Equal(TimeSpan.Zero, day.StartTime);
+
+            // Times already inside the day are kept, from 00:00 up to 23:59.
+            day.StartTime = TimeSpan.Zero;
+            Assert.Equal(TimeSpan.Zero, day.StartTime);
+            day.StartTime = new TimeSpan(23, 59, 0);
+            Assert.Equal(new TimeSpan(23, 59, 0), day.StartTime);
+
+            // The wrap also works on minutes: −1 min becomes 23:59 and 24 h 30 min becomes 00:30.
+            day.StartTime = new TimeSpan(0, -1, 0);
+            Assert.Equal(new TimeSpan(23, 59, 0), day.StartTime);
+            day.StartTime = new TimeSpan(24, 30, 0);
+            Assert.Equal(new TimeSpan(0, 30, 0), day.StartTime);
         }
 
         [Fact]
@@ -67,6 +103,10 @@
             var time = new TimeSplit() { StartDate = new DateTime(2024, 2, 29) };
 
             Assert.Equal(new DateTime(2016, 2, 29), time.StartDate);
+
+            // Any other year is replaced the same way, and a date already in 2016 stays as it is.
+            Assert.Equal(new DateTime(2016, 12, 31), new TimeSplit() { StartDate = new DateTime(2015, 12, 31) }.StartDate);
+            Assert.Equal(new DateTime(2016, 7, 4), new TimeSplit() { StartDate = new DateTime(2016, 7, 4) }.StartDate);
 
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
@@ -86,17 +126,29 @@
             var messages = new List<Messages>();
             // Collects every GenericMessage<Messages> sent through the shared Messenger.
             Messenger.Default.Register<GenericMessage<Messages>>(this, m => messages.Add(m.Content));
-            var local = new DMXOutput(3, true);
-            var selected = new DMXOutput(3);
+            try
+            {
+                var local = new DMXOutput(3, true);
+                var selected = new DMXOutput(3);
 
-            // Setting a channel on an output built with true must send SyncLocalDevices. The
-            // one-argument constructor sends SyncSelectedDevices instead.
-            local[1] = 17;
-            selected[2] = 42;
+                // Setting a channel on an output built with true must send SyncLocalDevices. The
+                // one-argument constructor sends SyncSelectedDevices instead. Setting a further
+                // channel on the same output sends its message again.
+                local[1] = 17;
+                selected[2] = 42;
+                local[2] = 255;
 
-            Assert.Equal(17, local[1]);
-            Assert.Equal(42, selected[2]);
-            Assert.Equal(new List<Messages>() { Messages.SyncLocalDevices, Messages.SyncSelectedDevices }, messages);
+                Assert.Equal(17, local[1]);
+                Assert.Equal(42, selected[2]);
+                Assert.Equal(255, local[2]);
+                Assert.Equal(new List<Messages>() { Messages.SyncLocalDevices, Messages.SyncSelectedDevices, Messages.SyncLocalDevices }, messages);
+            }
+            finally
+            {
+                // The registration is removed so later tests on the shared Messenger do not feed
+                // this list.
+                Messenger.Default.Unregister<GenericMessage<Messages>>(this);
+            }
         }
     }
 }
